While the local player is mid-teleport, the ally mode hotkeys still cycle the mode and the portal previews keep updating and fading. That includes loading screens and the stretch where a mount transport still holds the player's seat. The allies for the trip were already captured under the old mode, and they are reconciled under whatever mode holds on arrival. Changing the mode mid-trip can therefore leave the two steps disagreeing. The previews also describe a portal the player has already left. While a trip is in flight, the mode should stay frozen and a key press should get a short notice explaining why. The previews should stay hidden until arrival.

Today three separate Player.Update postfixes deal with the local player every frame. PlayerMountRemountPatch ticks mount transport. PlayerAllyDisplayStalePatch hides the portal ally and enemy previews on death and otherwise lets them fade through HideIfStale. PlayerAllyModeHotkeyPatch ticks the mode display and persistence, then checks the next and previous hotkeys and calls TeleportCreaturesPlugin.CycleAllyMode with 1 or -1. The hotkey postfix has two gates. It returns early when the player is not local, is dead, or the mod is disabled, and it also returns when IsTextOrMenuUiActive reports an open text field or menu. Nothing in it looks at whether a teleport is in progress.

That matters because of how a trip is split across frames. A door press or a portal entry captures allies in a postfix, through AllyTransport.CaptureEligibleAllies. Then the player sits in the teleporting state, and PlayerCreatureArrivalPatch calls AllyTransport.CompleteAfterNativeArrival only on the frame where IsTeleporting flips from true to false. Anything that changes the ally mode between those two points lands in the middle of a transaction. The capture used one mode. The reconciliation probably consults the mode again, so a press during the loading screen could make it keep or drop creatures differently from how they were gathered. Mount transport stretches the window further. PlayerMountSeatAttachPatch and PlayerMountSeatDoodadPatch show that MountTransport.HoldsSeat stays true while a transport still owns the seat, which likely lasts past the native arrival until the remount finishes.

The previews have a related gap. TeleportWorldAllyDisplayPatch calls UpdateForPortal on every UpdatePortal call for every portal, with no regard for the player's state. The stale patch only hides them outright on death. Mid-trip, a preview shows allies around a portal the player has just left, or near the arrival point before anything has been reconciled. Neither picture is accurate.

I want one definition of "in transit" that every consumer shares: the player is teleporting, or MountTransport.HoldsSeat is true for that player. Both calls already appear in this file in exactly that form, so I am not reaching into anything new. I will put the helper on PlayerCreatureArrivalPatch as an internal static IsInTransit(Player). That class already owns the notion of when a teleport ends, so the new question belongs there. Putting it in one place keeps the hotkey lock and the preview pause from drifting apart.

For the hotkeys, I considered returning silently when in transit, the same way the UI check does. I decided against it. A menu being open is something the player can see, but a lock during a loading screen or a remount is not obvious. A press that does nothing and says nothing looks like a broken key binding. So on a refused press I will call the player's Message with MessageHud.MessageType.TopLeft and a short fixed text saying the mode is locked until arrival. TopLeft keeps it unobtrusive compared with Center. Because the hotkeys are read with IsDown, the notice fires once per press rather than every frame, so it needs no throttling.

To tell the player the press was refused, the postfix first has to know that a press happened. The current code reads the keys and acts in the same if/else. I will pull the key reading into a small private method that returns 1, -1 or 0, keeping the existing priority: the next key is checked first, and if both are down on the same frame the result is 1 and the previous key is ignored. I will move the comment that documents that rule with the logic. The postfix then returns on 0, shows the notice and returns when in transit, and otherwise calls CycleAllyMode(step). For a player who is not travelling, the outcome is the same as today, call for call.

The transit check goes after the UI check, not before it. If a chat field has focus, a keystroke that happens to match a hotkey is text, not a press, and it should not produce a "locked" notice. AllyModeSwitchDisplay.Tick, TickAllyModePersistence and TryShowPlayerYamlWarning still run before either check, so the mode display keeps fading and persistence keeps ticking during a trip. The comment that says these ticks run before the UI check stays true.

For the previews, the stale patch will treat transit like death: both PortalAllyDisplay and PortalEnemyDisplay get Hide rather than HideIfStale, and the postfix returns. The comment above that branch now says a living player fades them out, which would become false for a travelling player, so I will rewrite it to cover both cases. Calling Hide every frame during a trip is probably cheap and idempotent, since the death branch already does it once per frame for a dead player.

Hiding alone is not enough if UpdatePortal keeps rebuilding the previews. The order between Player.Update and the portal's update within a frame is not something I want to depend on. If UpdateForPortal shows a preview after the stale postfix has hidden it, the preview would flicker for a frame. So the UpdatePortal postfix will look up Player.m_localPlayer and skip both UpdateForPortal calls while that player is in transit. When there is no local player, the lookup returns null, and I keep today's behaviour and update as before, since UpdateForPortal already copes with that case now. I will adjust that postfix's comment so it no longer claims the previews are re-evaluated on every call.

I deliberately leave some things alone. The dead-player and mod-disabled gates on the hotkey patch stay as they are. PlayerMountRemountPatch keeps ticking or cancelling as before, since the transit helper only reads state. TeleportWorldCreaturePatch and the trigger patches do not change: the enemy block and portal-entry recording are not mode switches. ResolveKind and IsInteracting, which another part of the program reads when Player.TeleportTo runs, stay untouched. The new helper does not check IsEnabled either. The hotkey patch already returns when the mod is disabled, and pausing previews during a trip is harmless either way.

One edge case is the arrival frame itself. UpdateTeleport's postfix runs the mount placement and ally reconciliation on the frame IsTeleporting turns false. If a mount transport then still holds the seat, IsInTransit stays true until the remount releases it. The lock therefore probably ends once the mount is back under the player, not at the instant the native teleport ends. That is the span I want, because the mount and retinue work is not done before then. A player with no mount is in transit exactly while IsTeleporting is true.

Take a concrete case. A player enters a portal with the mode at some value M and presses the next-mode key while the loading screen is up. Today IsTextOrMenuUiActive is false, so CycleAllyMode(1) runs and the mode becomes M plus one before CompleteAfterNativeArrival reconciles the retinue. With the change, the key reading returns 1, IsInTransit is true because IsTeleporting is true, and the player sees the locked notice at top left. The mode stays M through arrival. If the same player presses both keys on foot with nothing open, the step is 1 both today and after the change, and CycleAllyMode(1) runs.

For the previews, take a player standing beside a portal with a preview up. Today, while the player is teleporting, that preview keeps being refreshed by UpdatePortal and only fades once refreshes stop. With the change, the first in-transit frame hides both previews at once, UpdatePortal stops rebuilding them, and they reappear only on frames after IsInTransit has become false.

A test should pin down a few things. IsInTransit is true for a teleporting player and for one whose seat is held, and false otherwise. A configured next key with a step of 1 cycles the mode when the player is idle and produces exactly one message and no CycleAllyMode call when in transit. An open chat field yields neither a message nor a cycle. Both keys down still resolve to 1. The stale postfix calls Hide, not HideIfStale, during transit.

@@ -7,7 +7,9 @@
  * marks the native transition for PortalTransitionState. Trigger prefixes hand the game a rider's
  * collider when a mount touches a door or portal. UpdateTeleport patches detect the arrival frame
  * to place the mount and reconcile allies, and Player.Update postfixes tick mount transport,
- * preview fading and the ally mode hotkeys.
+ * preview fading and the ally mode hotkeys. While the player is in transit (still teleporting,
+ * or a mount transport holding the seat), the previews stay hidden and the ally mode is locked,
+ * so allies are reconciled on arrival under the same mode they were captured with.
  */
 using System;
 using HarmonyLib;
@@ -137,6 +139,16 @@
     [HarmonyPatch(typeof(Player), nameof(Player.UpdateTeleport))]
     internal static class PlayerCreatureArrivalPatch
     {
+        /// <summary>
+        /// True while the player is mid-teleport or a mount transport still holds the player's
+        /// seat. Ally mode switching and the portal previews pause for that whole span, which
+        /// runs from the capture until the mount and allies have been settled after arrival.
+        /// </summary>
+        internal static bool IsInTransit(Player player)
+        {
+            return player.IsTeleporting() || MountTransport.HoldsSeat(player);
+        }
+
         private static void Prefix(Player __instance, out bool __state)
         {
             // Records whether the player was mid-teleport before this frame's update, so the
@@ -256,9 +268,10 @@
                 return;
             }
 
-            // On death both previews vanish at once. A living player instead lets them fade out
-            // through HideIfStale once they stop being refreshed.
-            if (__instance.IsDead())
+            // On death, and throughout a trip, both previews vanish at once: mid-trip they would
+            // describe the portal that was left behind. A living player who has arrived instead
+            // lets them fade out through HideIfStale once they stop being refreshed.
+            if (__instance.IsDead() || PlayerCreatureArrivalPatch.IsInTransit(__instance))
             {
                 PortalAllyDisplay.Hide();
                 PortalEnemyDisplay.Hide();
@@ -273,6 +286,28 @@
     [HarmonyPatch(typeof(Player), "Update")]
     internal static class PlayerAllyModeHotkeyPatch
     {
+        private const string TransitLockedMessage = "Ally mode is locked until you arrive.";
+
+        /// <summary>
+        /// Returns 1 for a next-mode press, -1 for a previous-mode press and 0 for neither.
+        /// The next-mode key is checked first. If both keys are down on the same frame, the
+        /// result is 1 and the previous-mode key is ignored.
+        /// </summary>
+        private static int ReadRequestedModeStep()
+        {
+            if (TeleportCreaturesPlugin.IsNextAlliesModeHotkeyConfigured
+                && TeleportCreaturesPlugin.NextAlliesModeHotkey.IsDown())
+            {
+                return 1;
+            }
+            if (TeleportCreaturesPlugin.IsPreviousAlliesModeHotkeyConfigured
+                && TeleportCreaturesPlugin.PreviousAlliesModeHotkey.IsDown())
+            {
+                return -1;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// True while any text entry, editor, console, inventory or menu is open, so keys typed
         /// there do not cycle the ally mode.
@@ -306,18 +341,23 @@
                 return;
             }
 
-            // The next-mode key is checked first. If both keys are down on the same frame, the
-            // mode moves forward by 1 and the previous-mode key is ignored.
-            if (TeleportCreaturesPlugin.IsNextAlliesModeHotkeyConfigured
-                && TeleportCreaturesPlugin.NextAlliesModeHotkey.IsDown())
-            {
-                TeleportCreaturesPlugin.CycleAllyMode(1);
-            }
-            else if (TeleportCreaturesPlugin.IsPreviousAlliesModeHotkeyConfigured
-                && TeleportCreaturesPlugin.PreviousAlliesModeHotkey.IsDown())
-            {
-                TeleportCreaturesPlugin.CycleAllyMode(-1);
-            }
+            int step = ReadRequestedModeStep();
+            if (step == 0)
+            {
+                return;
+            }
+
+            // The mode that captured the allies must still hold when they are reconciled on
+            // arrival, so a press during a trip is refused with a short notice instead of
+            // silently doing nothing. The UI check above runs first, so keys typed into a text
+            // field never produce this notice.
+            if (PlayerCreatureArrivalPatch.IsInTransit(__instance))
+            {
+                __instance.Message(MessageHud.MessageType.TopLeft, TransitLockedMessage);
+                return;
+            }
+
+            TeleportCreaturesPlugin.CycleAllyMode(step);
         }
     }
 
@@ -467,8 +507,17 @@
     {
         private static void Postfix(TeleportWorld __instance)
         {
-            // Both previews are re-evaluated on every UpdatePortal call for each portal, and
-            // throttling and range checks happen inside them.
+            // No preview is rebuilt while the local player is in transit; the Player.Update
+            // postfix keeps them hidden until arrival, and rebuilding them here would only make
+            // them flicker back for a frame.
+            Player localPlayer = Player.m_localPlayer;
+            if (localPlayer != null && PlayerCreatureArrivalPatch.IsInTransit(localPlayer))
+            {
+                return;
+            }
+
+            // Otherwise both previews are re-evaluated on every UpdatePortal call for each
+            // portal, and throttling and range checks happen inside them.
             PortalAllyDisplay.UpdateForPortal(__instance);
             PortalEnemyDisplay.UpdateForPortal(__instance);
         }
